The pause and end-of-round panel reports accuracy only as a whole-number percentage. Two shots from three reads as "67%", and players cannot see how many shots they fired or how many hit. Scenes that want finer detail have no way to get it.

The panel should be able to show the raw hit and shot counts on an optional extra text line. The number of decimal places in the percentage should be settable per panel. Panels that set up neither must look exactly as they do today.

When the panel is enabled, `OnEnable` fills `AccText` inline. It casts `hits` to float, divides by `shots`, multiplies by 100, and falls back to 0 when `shots` is not positive. It then formats the result with the fixed pattern `"0"` and appends "%". `ResultText` gets the localized win or fail word and is shown only when the level is `completed`. Neither text carries the underlying counts, and the rounding to whole percent is hard-coded, so two hits from three shots (66.67) always shows as "67%".

I want two things, both serving the accuracy readout. The first is an optional `ShotsText` that shows "hits / shots". The second is an `accuracyDecimals` setting for the percentage. Both must be opt-in. `ShotsText` is null unless someone assigns it, and the decimals default to 0. Scenes that add the panel in code, such as the setup that calls `AddComponent<ResultPanel>()` on an object under the pause panel, keep the same "67%" and get no extra line.

I move the percentage maths into a small private helper, `FormatAccuracy`, rather than growing the inline block. The inline version already carries an explanatory comment about the float cast and the zero-shot case. Adding the format-string construction beside it would bury the flow of `OnEnable`, which is otherwise a list of "if this text exists, fill it". The helper takes its counts as float parameters. I am not certain of the exact numeric type of `LevelManager.Instance.hits` and `shots`; they are probably ints, and int, long or float all convert implicitly to float, so the call compiles whichever they are. The division no longer needs an explicit cast, because both operands are already float. The comment moves with the maths and now describes both formats.

The format string is "0" when decimals is 0 and "0." followed by that many zeros otherwise. I clamp the value to 0..3 with `Mathf.Clamp` inside the helper and also mark the field `[Range(0, 3)]`. The attribute only constrains the inspector, so the clamp still protects against a script assigning, say, 10 or -1. Three places is already more precision than a shot count can meaningfully give.

`ShotsText` is filled after `ResultText`, following the order in which the text fields are declared. It simply concatenates `hits`, " / " and `shots`, which works for any numeric type and needs no localization, since it is digits and a slash. I considered showing "hits of shots" in words, but that would need new localization keys that `LocalizationManager` probably does not have. Unlike `ResultText`, the count line is not hidden while merely paused, because the counts are meaningful mid-level, just as the percentage is.

Some examples. With hits 3 and shots 4, the present lines give "75%". The new lines give "75%" at the default, "75.0%" with one decimal, and `ShotsText` reads "3 / 4". With hits 2 and shots 3, the present lines give "67%". The new lines give "67%" at 0 decimals and "66.7%" at 1. With no shots fired, the present output is "0%". The new output is "0%" at 0 decimals and "0.0%" at 1, and `ShotsText` reads "0 / 0". I prefer that to a dash, since the percentage also treats no shots as 0.

Nothing else in the panel changes. The button visibility logic, `SetAsLastSibling`, and all click handlers stay as they are. So do the interstitial and `AdsRemoved` checks, which have nothing to do with this. The public fields `AccText` and `ResultText` keep their names, and the new fields are additions, so existing serialized panels deserialize with `ShotsText` empty and `accuracyDecimals` at 0.

A test should pin down four things. At 0 decimals the output is byte-for-byte what it was for a few hit and shot pairs, including zero shots. One decimal gives "66.7%" for two hits of three. Out-of-range decimals are clamped rather than throwing or producing odd patterns. With `ShotsText` assigned, it reads "hits / shots" both while paused and after completion. `ToString` with these patterns follows the current culture, so a comma separator may appear on some devices. That is consistent with how the existing "0" pattern already behaves and is acceptable for a display label.

@@ -19,6 +19,12 @@
 
         public Text AccText;
         public Text ResultText;
+        // Optional line showing the raw "hits / shots" count next to the accuracy percentage.
+        public Text ShotsText;
+
+        // Decimal places shown in the accuracy percentage: 0 shows "75%", 1 shows "75.0%".
+        [Range(0, 3)]
+        public int accuracyDecimals = 0;
 
         UIPanel parentPanel;
 
@@ -32,16 +38,7 @@
         {
             if (AccText)
             {
-                float result;
-
-                // The float cast avoids integer division: 3 hits of 4 shots gives 75, shown as
-                // "75%"; with no shots it shows 0%.
-                if (LevelManager.Instance.shots > 0)
-                    result = (float) LevelManager.Instance.hits/LevelManager.Instance.shots*100;
-                else
-                    result = 0;
-
-                AccText.text = result.ToString("0") + "%";
+                AccText.text = FormatAccuracy(LevelManager.Instance.hits, LevelManager.Instance.shots);
             }
 
             if (ResultText)
@@ -52,6 +49,11 @@
                 // The win/fail line is only shown once the level is completed, not while merely
                 // paused.
                 ResultText.gameObject.SetActive(LevelManager.Instance.completed);
+            }
+
+            if (ShotsText)
+            {
+                ShotsText.text = LevelManager.Instance.hits + " / " + LevelManager.Instance.shots;
             }
 
             // A finished level offers resume after a win and restart after a loss; an unfinished,
@@ -72,6 +74,23 @@
 
             // Moves the panel to the end of its parent's children so it draws over its siblings.
             transform.SetAsLastSibling();
+        }
+
+        // Builds the accuracy label. Working in floats avoids integer division: 3 hits of 4 shots
+        // gives 75, shown as "75%" with no decimals or "75.0%" with one; with no shots it shows 0%.
+        string FormatAccuracy(float hits, float shots)
+        {
+            float result;
+
+            if (shots > 0)
+                result = hits/shots*100;
+            else
+                result = 0;
+
+            int decimals = Mathf.Clamp(accuracyDecimals, 0, 3);
+            string format = decimals > 0 ? "0." + new string('0', decimals) : "0";
+
+            return result.ToString(format) + "%";
         }
 
         public void onNextClick()
